The panel's offset runs one frame behind its facing, so after a quick move by the player it sits on the old side of its start point. When the player stands exactly on the parent's position, the panel snaps to yaw 0. The offset and facing should follow the player's current horizontal direction, and the last good yaw should be kept when no direction exists.

`Update` calls `UpdatePosition` before `UpdateRotation`. The offset is therefore built from the yaw that the previous frame stored in `rotation`, while the facing uses the fresh one. A comment even records this one-frame lag. On the very first frame `rotation` is still 0, so the offset starts at (0, 0, Distance) whatever the player's position is. For a panel whose only job is to lean toward the player, this lag is a defect, not a design choice. Calling `UpdateRotation` first fixes it without touching `UpdatePosition`, and the stale comment goes away.

`UpdateRotation` passes the raw parent-to-player vector to `Quaternion.LookRotation` and reads `eulerAngles.y`. When the player stands exactly on the parent's position, that vector is zero. Unity then logs a "Look rotation viewing vector is zero" warning and returns the identity rotation, so `rotation` snaps to 0 every frame. When the player is directly above or below, the direction is parallel to the up axis and the yaw is ill-defined. Only the yaw is used, so I flatten the vector to the XZ plane by setting y to 0. I compute the yaw only when its `sqrMagnitude` is above a small threshold, and otherwise keep the previous `rotation`. I could also have switched to `Mathf.Atan2`, but keeping `LookRotation` on the flattened vector gives the same yaw for every non-degenerate case and stays close to the existing code.

Take a parent at the origin and a player who jumps in one frame from (0, 0, 2) to (2, 0, 0). Today the offset that frame is still (0, 0, 0.2) from yaw 0, while the panel already faces yaw 270. With the new order, the offset is (0.2, 0, 0), matching yaw 90. For a player at (0, 0, 0), today the yaw becomes 0 and a warning is logged. Under the new code no `LookRotation` call is made, and the yaw from the previous frame stays. A player at (2, 5, 0) gives yaw 90 in both versions, because the height never mattered for a valid direction.

Visibility is unaffected. The panel still turns to `rotation + 180`. Callers only set or read `panel`, so they see nothing different. A test should check that after a single `Update`, the panel sits at `startPos` plus `Distance` toward the player's current horizontal direction. It should also check that a player directly over the parent leaves the yaw unchanged.

@@ -20,10 +20,9 @@
         }
         
         void Update () {
-            // Position uses the yaw stored by the previous frame's UpdateRotation, so the offset
-            // lags the turn by one frame.
+            // Rotation runs first so the offset is built from this frame's yaw.
+            UpdateRotation();
             UpdatePosition();
-            UpdateRotation();
             UpdateVisibility();
         }
 
@@ -38,8 +37,14 @@
         }
 
         void UpdateRotation() {
-            Quaternion rot = Quaternion.LookRotation(GameObject.FindGameObjectWithTag("Player").transform.position - gameObject.transform.parent.transform.position);
-            rotation = rot.eulerAngles.y;
+            // Only the horizontal direction matters for the yaw; when the player is directly over
+            // the parent there is no direction, so the last yaw is kept instead of snapping to 0.
+            Vector3 toPlayer = GameObject.FindGameObjectWithTag("Player").transform.position - gameObject.transform.parent.transform.position;
+            toPlayer.y = 0;
+            if (toPlayer.sqrMagnitude > 0.0001f) {
+                Quaternion rot = Quaternion.LookRotation(toPlayer);
+                rotation = rot.eulerAngles.y;
+            }
             panel.transform.eulerAngles = new Vector3(panel.transform.eulerAngles.x, rotation + 180, panel.transform.eulerAngles.z);
         }
 
